The blast boxes are handed out by an object pool, but a box only builds its blast once: the growth runs from Start and the reach and effect name are read in Awake. When a pooled box is taken out again, it keeps its old stretched scale and offset position, places no effects, and stays stopped if a wall ended its last growth. A reach upgrade or a season change made after the box was created is also never seen. Every activation of a box should play a fresh blast from the prefab layout, using the current reach and effect.

Today the box does its whole job in two Unity callbacks that each run once per component lifetime. Awake copies UserInfo.update_Bomb into BombLength and picks _Name from the reach and UtilsGame.SEASON. Start is an IEnumerator that sets _length to 1 and then either places the single centre effect or loops, stretching the arm one cell per step until _length passes BombLength or OnTriggerEnter2D clears _increase. Nothing ever puts the transform back or sets _increase to true again.

That would be fine for a throwaway object, but the blast is built through a pooled factory with ten instances, and each box gets its type from the index it is created with. A pool like that probably deactivates objects when they go back and reactivates them when they are handed out. Unity does not call Awake or Start again on reactivation, so the second blast a box takes part in does nothing at all: no effects are dropped, the scale and localPosition are whatever the last blast left, and if that blast hit a wall _increase is still false.

A concrete case: a Left box with reach 3 grows on first use to scale 3 with its centre at 0.72 * -2 = -1.44, dropping effects at -0.72, -1.44 and -2.16. When it comes back from the pool, it shows up already stretched to scale 3 at -1.44 and places nothing. If the player has meanwhile raised the reach to 5, the box still holds BombLength 3 from Awake. With the new lines the reused box is first put back to its prefab scale and position, BombLength is read again as 5, and the steps place effects at -0.72, -1.44, -2.16, -2.88 and -3.60, ending with scale 5 and a centre at 0.72 * -3 = -2.16, just as a fresh box would.

The obvious fix is to move everything from Start into OnEnable. I do not want that as is, because a pool usually instantiates its objects active and switches them off right away; OnEnable would fire during that warm-up and drop real effects and grow arms that nobody asked for. Start does not have that problem, since Unity only calls it if the object is still active when its first frame begins. So I keep Start for the first activation and let OnEnable replay the blast only after Start has run, tracked by a small started flag. The first blast then starts at exactly the moment it does today, and every later activation gets its own fresh start.

The shared work goes into one method that both callbacks call. It reads the settings, puts localScale and localPosition back to the values captured in Awake, sets _length to 1, sets _increase to true, clears isFinshBox and starts the growth as a coroutine. The growth itself is the old Start body, unchanged apart from its name, its comment and the opening _length reset that now lives in the shared method, so the loop, the clamping at BombLength and the wait after every step, the last one included, stay as they are. Because StartCoroutine runs the routine up to its first yield right away, the first SetScale still happens in the same frame the box becomes active, as it does now with an IEnumerator Start.

Capturing the base layout in Awake is the right moment. At that point the transform is still what the prefab defined, before SetScale has touched it. The direction cases in SetScale keep the cross-axis coordinate from the current localPosition (for example this.transform.localPosition.y for Left), so it matters that the reset writes the whole base position back and not only the axis along the arm.

The settings read moves out of Awake into its own method that runs on each activation. One detail there: _Name starts out as "BombEffect_Fire" in its field initializer, and today a season other than XUAN_HE, THU or DONG simply keeps that default. Once the name is read again on reuse, a box that last played lightning would keep lightning in such a season. So the method sets _Name back to "BombEffect_Fire" before the branches, which keeps the documented rule of fire for other seasons on every activation and not only the first. The comment above the branches changes from "keep" to "use" to match.

On the first activation the reach and effect are now read in Start and no longer in Awake. That is a frame at most later, and for a box created during play it probably makes no difference. If anything it is closer to the moment the bomb goes off, which is what we want. The comment that spoke of "the loop in Start" now speaks of the growth loop, and the Center comment no longer says that Start ends.

I also keep a handle to the running coroutine. Starting a new blast while an old one is still growing stops the old routine first, so two loops can never stretch the same box in turn. OnDisable stops it as well. Deactivating the GameObject already stops coroutines, but disabling only the component does not, and an arm that keeps dropping pooled effects after its box was switched off would pull effects out of the pool for nothing.

OnTriggerEnter2D stays as it is: a contact still only clears _increase. Its comment now says the stop lasts until the box is next activated, because the reset brings _increase back to true. Callers are unaffected. The factory still sets type through the public field, the enum and TimeSpeed keep their names and meaning, and type is still read when the blast begins, after the factory has assigned it.

Edge cases I considered. A reach of 0 or less still applies one step before clamping, exactly as the comment says, since the loop body is untouched. A box enabled and disabled within the same frame before Start does not play then, because the started flag is still false. A Center box has no yield on its path, so its routine finishes inside StartCoroutine, and a later StopCoroutine on that handle does nothing harmful.

A test should pin down that a Left or Up box, after activation, deactivation and reactivation, ends with the same scale and position as on its first run and places the same number of effects. It should also check that a box whose growth was cut short by a trigger grows again on the next activation, that a reach changed between activations is used, and that a box switched off by the pool straight after it is created places no effect until it is first handed out.

@@ -1,9 +1,11 @@
 /*
  * Draws one arm, or the centre, of a player bomb's blast. A Center box drops a single pooled
- * effect at its own spot. The four direction boxes grow cell by cell from Start: each step
- * stretches their scale along the arm, moves their centre outward by half a cell, and drops a
- * pooled effect at the new tip. Growth stops at the reach taken from UserInfo or at the first
- * trigger contact, and Awake picks the effect name before Start uses it.
+ * effect at its own spot. The four direction boxes grow cell by cell: each step stretches
+ * their scale along the arm, moves their centre outward by half a cell, and drops a pooled
+ * effect at the new tip. Growth stops at the reach taken from UserInfo or at the first trigger
+ * contact. The box may be reused from a pool: every activation puts the scale and position
+ * back to what the prefab had, reads the reach and effect name again, and plays the blast
+ * from the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,43 +34,106 @@
     private bool isFinshBox = false;
     private string _Name = "BombEffect_Fire";
 
+    // Local scale and position the box had when it was created; every blast starts from them.
+    private Vector3 _baseScale;
+    private Vector3 _basePosition;
+    // True once Start has run, so OnEnable only replays the blast when the box is reused.
+    private bool _started = false;
+    private Coroutine _growRoutine;
+
     // Use this for initialization
     void Awake()
     {
-        // An arm covers at most UserInfo.update_Bomb cells; with 0 or less, the loop in Start
+        // Remember the prefab's layout so a reused box can be put back before it grows again.
+        _baseScale = this.transform.localScale;
+        _basePosition = this.transform.localPosition;
+
+        _length = 1;
+        isFinshBox = false;
+    }
+
+    /// <summary>
+    /// Reads the reach and the effect name for the blast about to play. Runs on every
+    /// activation, so a pooled box picks up an upgraded reach or a new season.
+    /// </summary>
+    void ReadSettings()
+    {
+        // An arm covers at most UserInfo.update_Bomb cells; with 0 or less, the growth loop
         // still applies one step before clamping.
         BombLength = UserInfo.update_Bomb;
 
+        // Up to a reach of 4 the effect follows UtilsGame.SEASON (XUAN_HE, THU or DONG); other
+        // SEASON values use the fire effect. Above a reach of 4 lightning is always used.
+        _Name = "BombEffect_Fire";
+        if (UserInfo.update_Bomb <= 4)
+        {
+            if (UtilsGame.SEASON == UtilsGame.XUAN_HE)
+            {
+                _Name = "BombEffect_Fire";
+            }
+            else if (UtilsGame.SEASON == UtilsGame.THU)
+            {
+                _Name = "BombEffect_lighning";
+            }
+            else if (UtilsGame.SEASON == UtilsGame.DONG)
+            {
+                _Name = "BombEffect_water";
+            }
+        }
+        else
+        {
+            _Name = "BombEffect_lighning";
+        }
+    }
+
+    void Start()
+    {
+        _started = true;
+        Begin();
+    }
+
+    void OnEnable()
+    {
+        // The first activation is handled by Start. Later ones come from the pool handing the
+        // box out again, and Unity does not call Start a second time.
+        if (_started)
+        {
+            Begin();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (_growRoutine != null)
+        {
+            StopCoroutine(_growRoutine);
+            _growRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the box back to its prefab layout, reads the current settings and plays the blast.
+    /// </summary>
+    void Begin()
+    {
+        ReadSettings();
+
+        this.transform.localScale = _baseScale;
+        this.transform.localPosition = _basePosition;
         _length = 1;
+        _increase = true;
         isFinshBox = false;
 
-        // Up to a reach of 4 the effect follows UtilsGame.SEASON (XUAN_HE, THU or DONG); other
-        // SEASON values keep the fire effect. Above a reach of 4 lightning is always used.
-        if (UserInfo.update_Bomb <= 4)
-        {
-            if (UtilsGame.SEASON == UtilsGame.XUAN_HE)
-            {
-                _Name = "BombEffect_Fire";
-            }
-            else if (UtilsGame.SEASON == UtilsGame.THU)
-            {
-                _Name = "BombEffect_lighning";
-            }
-            else if (UtilsGame.SEASON == UtilsGame.DONG)
-            {
-                _Name = "BombEffect_water";
-            }
-        }
-        else
-        {
-            _Name = "BombEffect_lighning";
-        }
-    }
-
-    IEnumerator Start()
-    {
-        _length = 1;
-        // Center boxes do not grow: they place one effect and Start ends.
+        if (_growRoutine != null)
+        {
+            StopCoroutine(_growRoutine);
+        }
+        _growRoutine = StartCoroutine(Grow());
+    }
+
+    IEnumerator Grow()
+    {
+        // Center boxes do not grow: they place one effect and the routine ends.
         if (type == BoxType.Center)
         {
             SetScale();
@@ -156,7 +221,7 @@
     void OnTriggerEnter2D(Collider2D c)
     {
         // A contact of any tag ends growth after the current wait; the arm keeps its size and no
-        // more effects are placed.
+        // more effects are placed until the box is next activated.
         _increase = false;
     }
 }
